GetCentroid, GetBounds and GetTransformedBounds always work on every element of the point array they receive. When one array holds several figures one after another, or a buffer that is only partly filled, a caller who needs the result for one part must first copy that part into a new array. Please let callers ask for the centroid, bounds or transformed bounds of a consecutive part of an array, given by a start index and a count. An invalid part should be rejected clearly, an empty part should give the empty result, and this use must leave the caller's points unmodified. Existing whole-array calls must behave as today.

The three operations share one limit: the array is the only way to say which points matter. GetCentroid loops over pointsContour with foreach and divides by pointsContour.Length. Both GetBounds overloads loop over points with foreach and test points.Length for the empty case. GetTransformedBounds passes its points array to matrix.TransformPoints and then to GetBounds. None of them lets the caller select a part of the array.

That matters because point data often sits in one long array. Take six points that form two triangles: (0,0), (6,0), (6,3), then (100,100), (106,100), (106,103). Today GetCentroid returns (54,51) for this array, which lies in neither triangle. GetBounds returns the range from (0,0) to (106,103), which is mostly the gap between the triangles. Both results are correct for the whole array, but neither describes a single figure.

I want each operation to have an overload with startIndex and count. With 0 and 3, GetCentroid sums the x values 0, 6 and 6 and the y values 0, 0 and 3, so it returns (4,1). With 3 and 3 it returns (104,101). GetBounds gives (0,0) to (6,3) for the first triangle and (100,100) to (106,103) for the second. Without a range argument, the results for the full array stay the same.

A start index and a count are the convention that Array.Copy and many other .NET methods use, so callers will know the meaning without explanation. An end index would raise the question of whether it is inclusive. I also considered accepting an IEnumerable of points, but that would add an enumerator to simple loops, and TransformPoints would need an array anyway.

I prefer separate overloads to optional parameters on the existing methods. The natural default for count is the array length, which cannot be a compile-time constant, so an optional parameter would need a special value such as -1. A caller who computes a wrong negative count would then silently get the whole array. Overloads also leave the existing signatures exactly as they are, including for any code that converts one of these methods to a delegate.

To avoid a second copy of the min and max logic, the whole-array forms of GetCentroid and GetBounds should delegate to the new overloads with 0 and Length. The loop bodies keep their comparisons and sums, and the elements are still visited from the first to the last. The order matters for the centroid, because float addition can round differently when the order changes. The division keeps its meaning too, since count equals Length in that case.

The null check has to stay in the whole-array forms, because they read Length before they delegate. Without it, a null array would raise NullReferenceException instead of the current ArgumentNullException. The parameter name in that exception stays "points", even in GetCentroid, where the parameter is actually called pointsContour. That mismatch is old, and correcting it would change an observable detail that has nothing to do with ranges.

GetTransformedBounds needs a different approach. It calls matrix.TransformPoints on the caller's array, and the bounds are then read from that same array, so the transformed coordinates remain in it. If the range form did the same, asking about the first triangle would also move the second one, and asking about the second triangle afterwards would transform its points twice. The range form therefore copies the selected points into a new array of count elements, transforms the copy and bounds the copy.

With a matrix that translates by (10,0), the range form with 0 and 3 returns (10,0) to (16,3) for the first triangle, and the caller's array still starts with (0,0). A second call for the other triangle then gives (110,100) to (116,103), as one expects. The whole-array form would leave all six points shifted by 10. I leave that form alone, because a caller may rely on the transformed points after the call. The two forms differ in this respect, so the documentation comment on the new one has to say that the array is not modified.

An empty range follows the existing rule for an empty array: GetCentroid gives PointF.Empty and GetBounds gives the matching empty rectangle. In the transformed variant I return RectangleF.Empty before calling TransformPoints, so the result does not depend on how that method treats an array without elements. The whole-array form still passes an empty array on to TransformPoints, exactly as it does now.

Invalid ranges should fail before any point is read, and every new overload needs the same checks, so they belong in one private helper. The helper takes the array as Array, which lets it serve both Point[] and PointF[]. It reports a negative startIndex, or one greater than the array length, under "startIndex", and a negative or too large count under "count". A startIndex equal to the length is valid, but only with a count of 0. That permits an empty range at the end of an array.

The upper limit for count is written as count > points.Length - startIndex rather than as a sum compared with the length. With startIndex 3 and count Int32.MaxValue, the sum would overflow to a negative number in unchecked code and pass the check. The subtraction gives 3 for the six-point array, and the call is rejected. Once the check has passed, startIndex + count is at most the array length, so the loop condition cannot overflow.

Two comments need care. The file's opening comment says that GetTransformedBounds bounds the same array it transforms, which will only be true of the whole-array form, so it has to distinguish the two forms and mention the delegation. The remark in GetCentroid about an empty array and the plain average currently sits inside the null branch. It belongs with the code that computes the average, so it moves there and speaks of an empty range.

Tests should use the two-triangle array and compare each range with the result for a separate array that holds only those three points. They should also check that GetTransformedBounds with a range leaves every element of the input unchanged, and that the whole-array form still leaves transformed points behind. For the boundaries, 6 and 0 should give the empty result, 4 and 3 should raise ArgumentOutOfRangeException for "count", and -1 or 7 as the start should raise it for "startIndex". A null array should still give ArgumentNullException from both forms of GetCentroid and GetBounds.

@@ -2,8 +2,11 @@
  * Static geometry and number helpers with no shared state, so calls can come in any order. Most
  * are single calculations, and a few build on others: GetArcPoint uses GetDistance, GetStartAngle,
  * DegreesToRadians and GetMidpoint; GetPointOnEllipse uses DegreesToRadians; LeastCommonMultiple
- * divides by GreatestCommonDivisor. GetTransformedBounds hands its array to matrix.TransformPoints
- * and then bounds that same array with GetBounds.
+ * divides by GreatestCommonDivisor. The whole-array GetTransformedBounds hands its array to
+ * matrix.TransformPoints and then bounds that same array with GetBounds; the form that takes a
+ * start index and a count does this with a copy of the selected points. The whole-array forms of
+ * GetCentroid and GetBounds pass the full range to their start-and-count forms, and every
+ * start-and-count form validates its range with CheckPointRange.
  */
 using System;
 
@@ -98,20 +101,33 @@
         {
             if (pointsContour == null)
             {
-                // An empty array yields PointF.Empty rather than dividing by zero; otherwise the
-                // result is the plain average of all points.
                 throw new ArgumentNullException("points");
             }
-            if (pointsContour.Length != 0)
+            return GetCentroid(pointsContour, 0, pointsContour.Length);
+        }
+
+        /// <summary>
+        /// Calculation of the centroid of consecutive points in an array
+        /// </summary>
+        /// <param name="pointsContour">array that holds the points</param>
+        /// <param name="startIndex">index of the first point to use</param>
+        /// <param name="count">number of points to use</param>
+        /// <returns>Average of the selected points</returns>
+        public static PointF GetCentroid(PointF[] pointsContour, int startIndex, int count)
+        {
+            CheckPointRange(pointsContour, startIndex, count);
+            // An empty range yields PointF.Empty rather than dividing by zero; otherwise the
+            // result is the plain average of the selected points.
+            if (count != 0)
             {
                 float x = 0;
                 float y = 0;
-                foreach (PointF pf in pointsContour)
-                {
-                    x += pf.X;
-                    y += pf.Y;
-                }
-                return new PointF(x / pointsContour.Length, y / pointsContour.Length);
+                for (int i = startIndex; i < startIndex + count; i++)
+                {
+                    x += pointsContour[i].X;
+                    y += pointsContour[i].Y;
+                }
+                return new PointF(x / count, y / count);
             }
             else
             {
@@ -125,7 +141,20 @@
             {
                 throw new ArgumentNullException("points");
             }
-            else if (points.Length == 0)
+            return GetBounds(points, 0, points.Length);
+        }
+
+        /// <summary>
+        /// Calculation of the bounds of consecutive points in an array
+        /// </summary>
+        /// <param name="points">array that holds the points</param>
+        /// <param name="startIndex">index of the first point to use</param>
+        /// <param name="count">number of points to use</param>
+        /// <returns>Bounds of the selected points, or an empty rectangle if count is 0</returns>
+        public static Rectangle GetBounds(Point[] points, int startIndex, int count)
+        {
+            CheckPointRange(points, startIndex, count);
+            if (count == 0)
             {
                 return Rectangle.Empty;
             }
@@ -138,8 +167,9 @@
                 int yMin = Int32.MaxValue;
                 int yMax = Int32.MinValue;
 
-                foreach (Point p in points)
-                {
+                for (int i = startIndex; i < startIndex + count; i++)
+                {
+                    Point p = points[i];
                     if (p.X < xMin)
                     {
                         xMin = p.X;
@@ -173,13 +203,54 @@
             return GetBounds(points);
         }
 
+        /// <summary>
+        /// Calculation of the bounds of consecutive points after a transformation.
+        /// The passed array is not modified.
+        /// </summary>
+        /// <param name="points">array that holds the points</param>
+        /// <param name="matrix">transformation to apply</param>
+        /// <param name="startIndex">index of the first point to use</param>
+        /// <param name="count">number of points to use</param>
+        /// <returns>Bounds of the transformed points, or an empty rectangle if count is 0</returns>
+        public static RectangleF GetTransformedBounds(PointF[] points, Matrix matrix, int startIndex, int count)
+        {
+            if (matrix == null)
+            {
+                throw new ArgumentNullException("transform");
+            }
+            CheckPointRange(points, startIndex, count);
+            if (count == 0)
+            {
+                return RectangleF.Empty;
+            }
+            // TransformPoints works in place, so it gets a copy; otherwise a later call for an
+            // overlapping range would transform the shared points twice.
+            PointF[] selectedPoints = new PointF[count];
+            Array.Copy(points, startIndex, selectedPoints, 0, count);
+            matrix.TransformPoints(selectedPoints);
+            return GetBounds(selectedPoints);
+        }
+
         public static RectangleF GetBounds(PointF[] points)
         {
             if (points == null)
             {
                 throw new ArgumentNullException("points");
             }
-            else if (points.Length == 0)
+            return GetBounds(points, 0, points.Length);
+        }
+
+        /// <summary>
+        /// Calculation of the bounds of consecutive points in an array
+        /// </summary>
+        /// <param name="points">array that holds the points</param>
+        /// <param name="startIndex">index of the first point to use</param>
+        /// <param name="count">number of points to use</param>
+        /// <returns>Bounds of the selected points, or an empty rectangle if count is 0</returns>
+        public static RectangleF GetBounds(PointF[] points, int startIndex, int count)
+        {
+            CheckPointRange(points, startIndex, count);
+            if (count == 0)
             {
                 return RectangleF.Empty;
             }
@@ -192,8 +263,9 @@
                 float yMin = Single.MaxValue;
                 float yMax = Single.MinValue;
 
-                foreach (PointF p in points)
-                {
+                for (int i = startIndex; i < startIndex + count; i++)
+                {
+                    PointF p = points[i];
                     if (p.X < xMin)
                     {
                         xMin = p.X;
@@ -213,6 +285,25 @@
 
                 }
                 return RectangleF.FromLeftTopRightBottom(xMin, yMin, xMax, yMax);
+            }
+        }
+
+        private static void CheckPointRange(Array points, int startIndex, int count)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            // A start index equal to the length is allowed, but only together with a count of 0.
+            if (startIndex < 0 || startIndex > points.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            // Subtracting instead of adding startIndex and count avoids an integer overflow for
+            // very large counts.
+            if (count < 0 || count > points.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
             }
         }
 
